After a full detector signal update, only the result of the last channel analysed can still be read back. The per-channel results in LastResults are filled only when a single channel is refreshed, so they stay null after a full update, or keep older results next to a newer LastResult. Every channel that a full update analyses successfully should have its fresh result available in LastResults under its channel number, already in place when that channel is displayed. Single-channel refreshes should keep working as they do today, and so should LastResult, the display and the update notification.

A full update sets the options to one channel at a time, runs the analyzer, puts the outcome in _lastResult and pushes it to the view with UpdateViewWithChannel. The next pass overwrites _lastResult, so once the loop ends only the last channel's data is still held by the controller. The work for the other channels has been done and shown, but nobody can ask for it afterwards. The single-channel path is different: it also writes the result into _lastResults, which is exactly what LastResults hands out.

The comment on the field says as much: the array is created or grown only in UpdateWithChannel. So LastResults does not describe the state of the controller, only the history of single-channel refreshes. Anyone who triggers a full update and then reads it gets null if no single channel has been refreshed before, and otherwise gets data from an earlier run. The second case is the worse one, because the values look valid while LastResult has already moved on.

Take a fresh controller and a full update over three channels with results A, B and C. Under the present lines LastResult is C and LastResults is null. With recording in the loop, LastResult is still C and LastResults is an array of length 3 holding A, B and C. Now suppose channel 1 was refreshed first, giving an array with null in slot 0 and an old result in slot 1. Today a full update leaves that array untouched. Afterwards it holds A and B in those slots and has grown by one for C.

The obvious shortcut would be to have the full update call UpdateWithChannel for each channel. I reject that because UpdateWithChannel calls NotifyOfUpdate itself, whereas the full update promises in its own comment to notify listeners once, after all channels have run. The method is also overridden in a test subclass that records channel refreshes, and routing full updates through it would make that override receive calls it does not get now. Sharing only the storing step avoids both effects.

That storing step is currently written inline, with one branch that creates the array and another that copies it into a larger one. I move it into a private method, StoreChannelResult, beside the property it serves. Array.Resize covers both branches: given a null array it creates one of the requested length, and given a shorter one it allocates a new array and copies the entries across. A first refresh of channel 2 still yields length 3 with slots 0 and 1 null, and an array of length 2 followed by channel 4 still yields length 5 with slots 2 and 3 null.

In the loop the result is stored before UpdateViewWithChannel, the same order as in the single-channel path. A view that reads LastResults while it redraws a channel therefore finds that channel's new entry and not the previous one. Because the store happens on each pass, a run that throws halfway keeps the channels finished so far, while the failing channel and those after it retain whatever their slots held. That matches the single-channel path, where an exception from the analyzer also skips the write.

I do not shrink the array when a full update covers fewer channels than it already holds. Higher entries come from earlier runs of those channels, and dropping them would take away something that readers can get today. The comment on LastResults should therefore say that an entry is the latest successful result for its channel, and that the array may be null before anything has been analysed. The field comment has to change too, since its claim about UpdateWithChannel being the only writer stops being true.

A test should run a full update over several channels with an injected analyzer that returns a distinct result for each one, then check that every slot holds the matching object and that LastResult equals the final slot. It should also confirm a single notification for the full update. A second case should refresh a high channel first and check that the empty slots below it fill in on the next full update.

@@ -30,8 +30,8 @@
         /// </summary>
         DetectorSignalData _lastResult;
         /// <summary>
-        /// Indexed by channel number and created or grown only in UpdateWithChannel, so entries for
-        /// channels not yet updated stay null.
+        /// Indexed by channel number and written only through StoreChannelResult, by full and
+        /// single-channel updates alike. Entries for channels not yet analysed stay null.
         /// </summary>
         DetectorSignalData[] _lastResults; // results of detector signals for each channel
         /// <summary>
@@ -100,12 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Latest successful result of each channel, indexed by channel number. Null until a first
+        /// channel has been analysed; single entries are null for channels not analysed so far.
+        /// </summary>
         public override IAnalysisResult[] LastResults
         {
             get
             {
                 return _lastResults;
             }
+        }
+
+        /// <summary>
+        /// Records the result of one channel for LastResults and enlarges the array if needed.
+        /// </summary>
+        private void StoreChannelResult(int channelIndex, DetectorSignalData result)
+        {
+            if (_lastResults == null || channelIndex >= _lastResults.Length)
+            {
+                // Example: a first call with channel 2 creates an array of length 3, leaving slots
+                // 0 and 1 null. A later call with channel 4 grows it to length 5, keeps the
+                // existing entries and leaves slot 3 null.
+                Array.Resize(ref _lastResults, channelIndex + 1);
+            }
+            _lastResults[channelIndex] = result;
         }
 
         public override bool IsValidInput(IAnalysisInputDataSet inputData)
@@ -194,6 +213,8 @@
                     _options.ChannelIndex = (ushort)channelIndex;
                     // The as-cast yields null if the analyzer returns some other result type.
                     _lastResult = _analyzer.Run(_options) as DetectorSignalData;
+                    // Stored before the view is refreshed, as in UpdateWithChannel.
+                    StoreChannelResult(channelIndex, _lastResult);
                     UpdateViewWithChannel(channelIndex);
                 }
                 // Listeners are notified once, after all channels have run, and not once per
@@ -233,24 +254,7 @@
                 _analyzer.SetInputData(_data);
                 _options.ChannelIndex = (ushort)channelIndex;
                 _lastResult = _analyzer.Run(_options) as DetectorSignalData;
-                if (_lastResults == null)
-                {
-                    // Example: a first call with channel 2 creates an array of length 3, leaving
-                    // slots 0 and 1 null.
-                    _lastResults = new DetectorSignalData[channelIndex + 1];
-                }
-                else if (channelIndex >= _lastResults.Length)
-                {
-                    // Example: an array of length 2 and channel 4 produce a new array of length 5.
-                    // Slots 0 and 1 are copied, and slots 2 and 3 stay null.
-                    DetectorSignalData[] tmp = new DetectorSignalData[channelIndex + 1];
-                    for (int i = 0; i < _lastResults.Length; i++)
-                    {
-                        tmp[i] = _lastResults[i];
-                    }
-                    _lastResults = tmp;
-                }
-                _lastResults[channelIndex] = _lastResult;
+                StoreChannelResult(channelIndex, _lastResult);
                 UpdateViewWithChannel(channelIndex);
                 NotifyOfUpdate();
                 return _lastResult;
